Recalculate on the simple 2D line figure should keep the canvas in step with the two endpoints. Today, once a line has been drawn, setting either endpoint to null and recalculating leaves the old segment on screen, although it no longer describes anything. If a coordinate cannot be read partway through, the line can also end up joining a new start to an old end. After a recalculation, the figure should show the current segment, or nothing when an endpoint is missing or unreadable. Figures with two usable points must look exactly as they do now, and errors must still reach the caller.

Recalculate is the step that carries the two model points over to the WPF Line. At present it does all its work inside one condition: both StartPointXZ and EndPointXZ must be non-null. When they are, four coordinates are converted and written to Shape. When they are not, the method falls straight through, and its own comment says that nothing changes while either point is null. That is harmless for a figure that has never been placed, but wrong for one that has.

The cause is that "no segment" is treated as "no update". The Line is a retained element, added to the canvas at construction, so whatever coordinates it last received keep being rendered. Suppose the mapping gives (120, 80) and (300, 200) for a first pair of points. If EndPointXZ then becomes null and Recalculate runs, X1, Y1, X2 and Y2 are still 120, 80, 300 and 200, and the user sees a segment the figure no longer has.

The second weakness sits in the same lines. Each converted value is written to the shape before the next one is read. The doubled Value access suggests a nullable number inside each coordinate, which would probably throw when empty. If the start now maps to (150, 90) but the end's X cannot be read, X1 and Y1 have already become 150 and 90 while X2 and Y2 remain 300 and 200. The canvas then shows a line from the new start to the old end, which is neither the earlier segment nor the current one.

Both symptoms have one remedy: begin each recalculation from the undrawn state, and place the line only once all four screen values are known. I want the clearing to come before the null check and before any conversion. That way an early return and an exception both leave the shape cleared, without a try block or any handler that could swallow the failure. The exception still travels to the caller as before; only the picture left behind is different.

For the undrawn state I choose all four coordinates at zero. That is what a new Line starts with, and the two-point-less constructor already relies on it when its comment says the line stays undrawn until the points are assigned. With the default flat caps, a zero-length line paints nothing. Returning to a state the class already depends on seems better than introducing a second notion of "not shown".

The obvious alternative is to toggle Shape.Visibility. I decide against it because Shape is a public field, so other code may hide or show the line for its own reasons, and Recalculate would then overwrite that choice. Taking the Line out of Canvas.Children and putting it back is worse, since it would alter the stacking order among the canvas children. Resetting coordinates touches only the four properties this method already owns.

One case needs care. Today, calling Recalculate with a null point never touches Shape at all, so it succeeds even if Shape is null. Clearing unconditionally would turn that quiet call into a NullReferenceException. The clearing step therefore has to skip an absent shape. Placing a real segment does not need the same leniency: with both points set and no shape, the present code fails, and it should go on failing rather than pretend something was drawn.

For ordinary use the outcome is the same. The lens drawing code assigns both points on its two segments and then calls Recalculate, so it goes through the clear and then the placement and ends with the same four mapped values. In the example, the shape finishes at 120, 80, 300 and 200 exactly as now. The passage through zero happens inside one synchronous call on the UI thread, so no frame is rendered between the two steps and there is no flicker. The cost is a few extra property writes per call.

There is a limit I accept. If the mapping itself returned an infinite or undefined number, the Line property would reject it during the final writes, and an earlier coordinate might already be in place. That would point to broken geometry settings rather than to a missing endpoint, so I leave it outside this work. The comments that describe null points do have to follow the new behaviour, because a reader relying on "nothing changes" would be misled.

Tests should pin down the transitions, not just the first draw. One places a line, nulls the end point, recalculates and expects four zeros; a twin does the same with the start point. Another restores the point and expects the mapped values to return. A third makes the end coordinate unreadable after a successful draw, expecting the exception and again four zeros rather than a mixture. A last one calls Recalculate with null points and a null Shape and expects no exception. As these create WPF elements, they need an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Uses the same drawing logic as LineFigureSimple: a black line between two model X-Z points,
- * mapped to the screen by Recalculate, but drawn at opacity 0.9 so it appears nearly opaque. It
+ * mapped to the screen by Recalculate, but drawn at opacity 0.9 so it appears nearly opaque. When
+ * either point is missing, Recalculate leaves nothing drawn, whatever was shown before. It
  * stands alone rather than deriving from BaseFigure and adds its Line to the canvas in the
  * constructor.
  */
@@ -19,6 +20,7 @@
         public GeometryInfo GeometryInfo;
         public Canvas Canvas;
 
+        // Either point may be set back to null; the next Recalculate then clears the line.
         public PointXZ StartPointXZ;
         public PointXZ EndPointXZ;
 
@@ -37,7 +39,8 @@
             GeometryInfo = geometryInfo;
             Canvas = canvas;
             // This overload leaves StartPointXZ and EndPointXZ null, so the line stays undrawn
-            // until both are assigned and Recalculate runs.
+            // until both are assigned and Recalculate runs. A new Line has all its coordinates
+            // at zero, which is the same undrawn state that ClearLine goes back to.
             Shape = new Line();
             Shape.Stroke = new SolidColorBrush(Colors.Black);
             Shape.StrokeThickness = 2;
@@ -64,6 +67,26 @@
         }
 
         //***********************************************************
+        private void ClearLine()
+        {
+            // A zero-length line paints nothing. Visibility is left alone, because Shape is
+            // public and other code may be using it to hide the line.
+            if (Shape != null)
+            {
+                PlaceLine(0, 0, 0, 0);
+            }
+        }
+
+        //***********************************************************
+        private void PlaceLine(double startXS, double startYS, double endXS, double endYS)
+        {
+            Shape.X1 = startXS;
+            Shape.Y1 = startYS;
+            Shape.X2 = endXS;
+            Shape.Y2 = endYS;
+        }
+
+        //***********************************************************
         public void SetColor(System.Windows.Media.Color color)
         {
             // Only the stroke brush changes; thickness 2 and opacity 0.9 remain.
@@ -73,15 +96,24 @@
         //*********************************************************************************************************
         public virtual void Recalculate()
         {
-            // Nothing changes while either point is null. Otherwise X values are converted through
-            // XPtoXS and Z values through ZPtoYS, the same mapping the polygon figures use.
-            if (StartPointXZ != null && EndPointXZ != null)
+            // The previous segment goes first, so that neither a null point nor a coordinate that
+            // cannot be read leaves an outdated line on the canvas.
+            ClearLine();
+
+            if (StartPointXZ == null || EndPointXZ == null)
             {
-                Shape.X1 = GeometryInfo.XPtoXS(StartPointXZ.X.Value.Value);
-                Shape.Y1 = GeometryInfo.ZPtoYS(StartPointXZ.Z.Value.Value);
-                Shape.X2 = GeometryInfo.XPtoXS(EndPointXZ.X.Value.Value);
-                Shape.Y2 = GeometryInfo.ZPtoYS(EndPointXZ.Z.Value.Value);
+                return;
             }
+
+            // X values are converted through XPtoXS and Z values through ZPtoYS, the same mapping
+            // the polygon figures use. All four are converted before the line is placed, so it
+            // never joins a new start to an old end.
+            double startXS = GeometryInfo.XPtoXS(StartPointXZ.X.Value.Value);
+            double startYS = GeometryInfo.ZPtoYS(StartPointXZ.Z.Value.Value);
+            double endXS = GeometryInfo.XPtoXS(EndPointXZ.X.Value.Value);
+            double endYS = GeometryInfo.ZPtoYS(EndPointXZ.Z.Value.Value);
+
+            PlaceLine(startXS, startYS, endXS, endYS);
         }
 
 
